Every unit and camp HP bar hides itself exactly two seconds after it is deactivated, and there is no way to change that. Some bars (a camp, or a unit being watched) need to stay on screen permanently, and others would read better with a shorter or longer fade-out delay. A re-initialised bar can also still be hidden by a hide that was scheduled before it was initialised. Please make the hide delay configurable per bar (defaulting to the current two seconds), add an option to keep a bar always visible, and make initialisation drop any hide left over from before.

Today `DeactiveHpProgress` clears `_isActiveProgress` and then calls `Invoke("DeactiveThisBar", 2f)`. The two-second figure is a literal in that call and the file has no other way to pick a delay, so every subclass gets the same timing. `SetActiveProgress` is the only thing that undoes a pending hide, through `CancelInvoke("DeactiveThisBar")`. The method name appears as a string in both places. The header comment also states the two-second timing, so it has to change along with the behaviour.

I want two knobs on the base class. The first is a delay in seconds, defaulting to the present value. The second is a switch that stops `DeactiveHpProgress` from ever scheduling a hide. Both belong in the base class because the timing lives there. `InGameCampProgress` overrides `DeactiveHpProgress` and calls `base.DeactiveHpProgress()`, so it picks up both options with no change. `InGameUnitProgress` overrides it too. Whether that override calls the base still has to be checked; if it does not, the options will not reach unit bars until it does.

I make both values serialized fields, `_autoHideDelay` initialised from a public constant `DefaultAutoHideDelay` of 2f and `_keepVisible` defaulting to false. That way a prefab can set them in the inspector, and existing prefabs, which have no stored value for the new fields, get exactly the current behaviour. For code I add the properties `AutoHideDelay` and `KeepVisible`, plus a read-only `IsHidePending` built on `IsInvoking`. With that property a controller or a test can ask whether a hide is queued without tracking it separately.

The invoke target name now appears in three places: `Invoke`, `CancelInvoke` and `IsInvoking`. Rather than repeat the string, I hold it in one protected constant, `DeactiveInvokeName`, with the value "DeactiveThisBar". Misspelling it in any one place would quietly break the cancel path, and the constant avoids that. The method `DeactiveThisBar` itself keeps its name and signature, since it is public and Unity finds it by that string.

The setter for `AutoHideDelay` clamps with `Mathf.Max(0f, value)`. The serialized field can still be typed negative in the inspector, so `DeactiveHpProgress` clamps again at the call. A delay of zero means the bar hides on the next frame through the same `Invoke` path. I chose not to call `DeactiveThisBar` synchronously. `InGameCampProgress` runs code around its base call, and hiding the object in the middle of that override could surprise it.

With `_keepVisible` set, `DeactiveHpProgress` still clears `_isActiveProgress` and then returns before scheduling anything. Keeping the flag update matters. `UpdateValue` calls `SetActiveProgress(true)` whenever it gets past its early returns while `_isActiveProgress` is false, so the active/inactive bookkeeping and any subclass reaction in `SetActiveProgress` keep working; the object just never goes away. Setting `KeepVisible` to true also cancels a hide that is already pending, because otherwise turning the option on would not take effect until the next cycle.

I deliberately do not re-show a bar that is already hidden when `KeepVisible` is turned on. `DeactiveThisBar` moves the bar to (5000, 5000) as well as disabling it, so turning it back on would show it in that off-screen spot until the owner positions it again. Turning `KeepVisible` back to false likewise schedules nothing by itself. The next `DeactiveHpProgress` uses the delay as usual. A direct call to the public `DeactiveThisBar` still hides the bar even with `_keepVisible` set. That stays an explicit escape hatch and is not part of the auto-hide.

Initialisation changes in two ways. First, `InitializeProgressBar` now calls `CancelInvoke(DeactiveInvokeName)` before it sets the object's active state. The bars are found with `GetComponent<InGameUIProgressBase>()` on UI objects and handed to controllers through `SetProgressBar`, so they are quite possibly reused. A hide queued for the previous owner would then fire on the freshly initialised bar, disabling it and throwing it off screen. Second, the object is enabled when `isStartActive || _keepVisible`, so an always-visible bar does not start hidden. `_isActiveProgress` still takes `isStartActive` unchanged, so the first `UpdateValue` behaves as it does now.

A worked example with default settings: `DeactiveHpProgress` at t = 0 queues `DeactiveThisBar` for t = 2, both before and after. With `AutoHideDelay` set to 0.5, the same call hides the bar at t = 0.5. With `KeepVisible` true, nothing is queued, `IsHidePending` reports false, and the bar stays where it is with `_isActiveProgress` false.

A second example covers re-initialisation. A bar gets `DeactiveHpProgress` at t = 0, and at t = 1 it is re-initialised with `isStartActive` true. Today the leftover invoke fires at t = 2: the new owner's bar is disabled and moved to (5000, 5000) although nothing asked for that. After the change the invoke is cancelled at t = 1 and the bar stays up. If it was re-initialised with `isStartActive` false and `_keepVisible` false, it is inactive right away, as today, and nothing fires later.

I considered a delay parameter on `DeactiveHpProgress` itself. That would change a virtual signature that both subclasses override and that `FennodexObjControllerBase` calls with no arguments. A per-bar setting fits better: the choice is about the kind of bar, not about each call. I also keep repeated `DeactiveHpProgress` calls stacking their invokes as they do today, so I do not cancel before scheduling. Restarting the timer on each call would push a hide later than it lands now, and nothing asks for that.

`SetActiveProgress` keeps its behaviour: set the flag, enable the object, cancel the pending hide. Only the string becomes the constant. `UpdateValue` stays untouched. Its return values and its call to `SetActiveProgress(true)` for an inactive bar are what `InGameUnitProgress` and the object controller rely on, and none of it depends on the hide timing.

Tests should pin these cases. With defaults, `IsHidePending` is true right after `DeactiveHpProgress` and the object is inactive after two seconds. A custom delay is honoured, and a negative value written to `AutoHideDelay` reads back as zero. With `KeepVisible` true, `DeactiveHpProgress` leaves `IsHidePending` false and the object active. Turning `KeepVisible` on while a hide is pending clears it. `InitializeProgressBar` clears a pending hide. `InitializeProgressBar` with `isStartActive` false and `KeepVisible` true leaves the object active.

@@ -1,8 +1,9 @@
 /*
  * Holds the shield and HP values shared by unit HP bars, leaving ActiveHpProgress to subclasses.
  * UpdateValue takes new values and returns whether the bar should react, and it shows the bar when
- * it is inactive. DeactiveHpProgress hides the bar 2 seconds later through a named Invoke, which
- * SetActiveProgress cancels.
+ * it is inactive. DeactiveHpProgress hides the bar after AutoHideDelay seconds (2 by default)
+ * through a named Invoke, which SetActiveProgress and InitializeProgressBar cancel. With
+ * KeepVisible set, DeactiveHpProgress never hides the bar and the bar always starts visible.
  */
 using UnityEngine;
 using QUADABEX;
@@ -44,6 +45,20 @@
 		protected bool _isInitialize;
 		// 흔들리는 연출 시 벡터.
 		protected readonly Vector3 _vcShake = new Vector3(0, 0, 10f);
+
+		// Default delay, in seconds, before a deactivated bar hides itself.
+		public const float DefaultAutoHideDelay = 2f;
+
+		// Name of the method invoked to hide the bar; shared by Invoke, CancelInvoke and IsInvoking.
+		protected const string DeactiveInvokeName = "DeactiveThisBar";
+
+		// 비활성화 요청 후 바를 숨기기까지의 지연 시간(초).
+		[SerializeField]
+		protected float _autoHideDelay = DefaultAutoHideDelay;
+
+		// true면 비활성화 요청이 와도 바를 숨기지 않음.
+		[SerializeField]
+		protected bool _keepVisible = false;
 
 		// 초기화
 		public virtual void InitializeProgressBar(UnitSummonType summonType, Protocol.TeamDirection teamDirection, float shieldCurHp, float shieldMaxHp, float curHp, float maxHp, int untiLv, bool isStartActive = true)
@@ -59,7 +74,9 @@
 			transform.localEulerAngles = Vector3.zero;
 			_isShakeDirecting = false;
 			_isActiveProgress = isStartActive;
-			gameObject.SetActive(isStartActive);
+			// A reused bar may still carry a hide scheduled before this initialization.
+			CancelInvoke(DeactiveInvokeName);
+			gameObject.SetActive(isStartActive || _keepVisible);
 		}
 
 		// 체력 프로그래스 바를 활성화.
@@ -68,14 +85,21 @@
 			_isActiveProgress = isActive;
 			gameObject.SetActive(true);
 			// Cancels a pending hide so the bar stays visible.
-			CancelInvoke("DeactiveThisBar");
-		}
-
-		// 2초 후 체력 바를 비활성화.
+			CancelInvoke(DeactiveInvokeName);
+		}
+
+		// 설정된 지연 시간 후 체력 바를 비활성화. 항상 표시 설정이면 숨기지 않음.
 		public virtual void DeactiveHpProgress()
 		{
 			_isActiveProgress = false;
-			Invoke("DeactiveThisBar", 2f);
+
+			if (_keepVisible)
+			{
+				return;
+			}
+
+			// The serialized value may be negative when set in the inspector.
+			Invoke(DeactiveInvokeName, Mathf.Max(0f, _autoHideDelay));
 		}
 
 		public abstract void ActiveHpProgress();
@@ -87,6 +111,34 @@
 			transform.localPosition = new Vector3(5000, 5000);
 		}
 
+		// Seconds the bar waits after DeactiveHpProgress before hiding. Negative values become 0.
+		public float AutoHideDelay
+		{
+			get { return _autoHideDelay; }
+			set { _autoHideDelay = Mathf.Max(0f, value); }
+		}
+
+		// Whether the bar stays on screen instead of hiding after DeactiveHpProgress.
+		// Turning it on cancels a pending hide but does not re-show a bar that is already hidden.
+		public bool KeepVisible
+		{
+			get { return _keepVisible; }
+			set
+			{
+				_keepVisible = value;
+				if (_keepVisible)
+				{
+					CancelInvoke(DeactiveInvokeName);
+				}
+			}
+		}
+
+		// Whether a delayed hide is waiting to run.
+		public bool IsHidePending
+		{
+			get { return IsInvoking(DeactiveInvokeName); }
+		}
+
 		// 쉴드 체력과 HP를 갱신
 		public virtual bool UpdateValue(float curMaxShieldHP, float curShieldHP, float curHP, bool isDirecting = true)
 		{
